A comment record's size fields and its text can disagree, and little in the class prevents it. On reading, only a negative comment size is treated as wrong; one that is too large asks for text beyond the end of the record, and saving repeats the false size. Code that changes the text must also work out the size by hand. Reading should stay inside the record, and saving should never declare more text than the record has room for. Callers should be able to swap the text with its size following, and be refused when it does not fit. Consistent records must read and save as before.

The fixed part of a comment record carries a header size and a comment size, and the record size is already known by the time the text is read. The text therefore has a natural limit: the record size minus the header size. The present code uses that difference in two situations only, as the fallback when CommentSize is negative and as the field length when the text is written. In every other case CommentSize goes straight to ReadString, although the comment above it already says that the value can be wrong for older records.

Take a record of 100 bytes with a header size of 24, which leaves 76 bytes for text. With a CommentSize of -1 the present code asks for 76 bytes, which is sensible. With a CommentSize of 500 it asks for 500, which is 424 more than the record can supply. Whatever follows in the stream would then probably end up in Content, or the stream would run out. Under the new code both inputs ask for 76, while a CommentSize of 40 still asks for 40 and a CommentSize of 0 still asks for none.

The cause is that the limit is an inline subtraction and not something the class knows about. I give it a name, ContentRoom, and let a private ContentSize choose between the declared size and that room. A declared size from zero up to and including the room is believed; anything else gives way to the room. I don't overwrite CommentSize during reading. It holds what the file declares, and a caller that inspects it should keep seeing that value, so its documentation now says that it may be wrong.

Writing has the matching gap. The text field is given RecordSize minus HeaderSize bytes, but CommentSize goes out unchecked, so loading and saving the 500 case would store the same false claim again. Writing the smaller of CommentSize and ContentRoom puts 76 there. A negative size passes through as it is: -1 is smaller than any room, the reading side already handles it, and I see no reason to alter such saved records. Sizes that fit are also written unchanged.

The other need is on the editing side. Content is a plain property, so assigning it changes neither CommentSize nor the room. If a record declares 40 bytes and someone assigns a text of 10 characters, it is saved with a declared size of 40, and part of the padding then counts as text. ReplaceContent sets both together: the same text gives a CommentSize of 10, while the field still fills the 76 bytes. A null text is taken as an empty one, which clears the comment and sets the size to 0.

I considered doing this in the Content setter and decided against it. SdfFileWriter builds its comment from a new SdfComment, probably with an object initializer, and there the result would depend on the order in which the properties are assigned. The setter would also overwrite the declared size while a record is being read. A separate method leaves plain assignment exactly as it is, and the documentation of Content now points to it.

A text that does not fit needs a clear answer. Growing the record silently is tempting, but the record size probably feeds into positions elsewhere in the file, so that decision belongs to the caller. ReplaceContent therefore throws an ArgumentException before it changes anything, and GetRequiredRecordSize tells the caller what size would be enough. For 80 characters behind a 24-byte header that is 104, against the 100 available. The answer excludes any padding the caller wants for alignment. The calculation counts one byte per character, which matches passing sizes directly to the string helpers but still has to be checked against their encoding.

One damaged case deserves care: a header size larger than the record. The subtraction goes negative there, so ContentRoom stops at zero and reading asks for no text, even if CommentSize is positive. That can drop text which is read today, but with such a header size there is no trustworthy limit to read up to. In WriteValues I leave the length passed for the text as the raw difference, so a record built without a proper size is not quietly turned into one with an empty field.

Tests should pin down reading with a comment size of -1, 0, 40, 76, 77 and 500 in the 100-byte record, because 76 and 77 sit on either side of the limit. Saving should be checked for -1, 40 and 500, looking at the stored size. For replacement, a text of exactly 76 characters must succeed, and one of 77 must throw and leave both Content and CommentSize untouched.

@@ -1,5 +1,6 @@
 namespace BriroDor.Measurements.Pulse
 {
+    using System;
     using System.IO;
 
     /// <summary>
@@ -23,7 +24,8 @@
         public int HeaderSize { get; set; }
 
         /// <summary>
-        /// Gets or sets the size of the comment
+        /// Gets or sets the declared size of the comment.
+        /// After reading this is the value found in the file, which can be wrong.
         /// </summary>
         public int CommentSize { get; set; }
 
@@ -43,9 +45,54 @@
         public short ScopeInfo { get; set; }
 
         /// <summary>
-        /// Gets or sets the content of the comment
+        /// Gets or sets the content of the comment.
+        /// Setting it leaves the sizes alone, use <see cref="ReplaceContent"/> to keep them in step.
         /// </summary>
         public string Content { get; set; }
+
+        /// <summary>
+        /// Gets the number of bytes the record has for the comment text, padding included
+        /// </summary>
+        public int ContentRoom { get { return Math.Max(0, this.RecordSize - this.HeaderSize); } }
+
+        /// <summary>
+        /// Gets the number of bytes to read as text: the declared size, or all the room if that size cannot be right
+        /// </summary>
+        private int ContentSize
+        {
+            get
+            {
+                var room = this.ContentRoom;
+                return this.CommentSize < 0 || this.CommentSize > room ? room : this.CommentSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets the smallest record size that holds the header and the given text, without padding
+        /// </summary>
+        /// <param name="content">The comment text</param>
+        public int GetRequiredRecordSize(string content)
+        {
+            return this.HeaderSize + (content ?? string.Empty).Length;
+        }
+
+        /// <summary>
+        /// Replaces the comment text and updates the comment size. The record size is not changed.
+        /// </summary>
+        /// <param name="content">The new text, which has to fit in the record</param>
+        public void ReplaceContent(string content)
+        {
+            var requiredSize = this.GetRequiredRecordSize(content);
+            if (requiredSize > this.RecordSize)
+            {
+                throw new ArgumentException(
+                    string.Format("The comment needs a record of {0} bytes, but the record has {1}.", requiredSize, this.RecordSize),
+                    "content");
+            }
+
+            this.Content = content ?? string.Empty;
+            this.CommentSize = this.Content.Length;
+        }
         
         /// <summary>
         /// Reads the record from a file stream
@@ -61,9 +108,8 @@
             this.ScopeType = ReadInt16(reader);
             this.ScopeInfo = ReadInt16(reader);
 
-            // CommentSize can be wrong for older records
-            var commentSize = this.CommentSize < 0 ? this.RecordSize - this.HeaderSize : this.CommentSize;
-            this.Content = ReadString(reader, commentSize);
+            // CommentSize can be wrong for older records, so never read past the end of the record.
+            this.Content = ReadString(reader, this.ContentSize);
         }
 
         /// <summary>
@@ -75,7 +121,8 @@
             base.WriteValues(writer);
             WriteValue(writer, this.UniqueRecordPointer);
             WriteValue(writer, this.HeaderSize);
-            WriteValue(writer, this.CommentSize);
+            // Never declare more text than the record has room for; a negative size is kept.
+            WriteValue(writer, Math.Min(this.CommentSize, this.ContentRoom));
             WriteValue(writer, this.CommentType);
             WriteValue(writer, this.ScopeType);
             WriteValue(writer, this.ScopeInfo);
